When a connection is renamed or gets a new description, the big text window simply shows the new values. The old ones are gone, and nothing tells the viewer which of the two was changed or what it was before.

Please add a further text under each connection that shows what the most recent change to its name or description replaced, with old and new value for each attribute that differs. It should stay empty until a real change happens, and config changes that touch neither attribute should leave it alone. The existing name and description texts keep showing what they show today.

The handler takes the connection from the sender and pushes its name and description into the two text items, each stamped with the current system time. That is all it does. Both texts are written on every call, whether or not the value is different from the one already there, so the new value lands on top of the old one and the old one is lost to the viewer.

The cause is that this class keeps no memory of what it last put on display. A reader of the window who looks away for a moment can see that a connection is called "Pump B" but cannot tell that it was "Pump A" a minute ago. The timestamps do not help either, because both items get a fresh one together even when only one attribute, or neither, is different. To say what changed, I need the previous values at the moment the new ones arrive.

So I keep two strings, the name and description last shown, and compare them with the connection's current values each time the handler runs. Asking the text items for their current data would avoid the extra fields, but nothing in this code reads data back from a text item, and I would rather not rest the feature on a member I have to assume. Two private fields are cheap and clear.

The result goes into a third text item, built the same way as the other two: an id made from this item's id in its own namespace slot, and a formatter that returns the string as it is. I prefer a separate item over appending "was Pump A" to the name text, because anyone who has the name on display today expects only the name there. The one thing a user will notice unasked is an additional entry under each connection, after name and description, and that entry is the feature. The comment about each connection getting its own pair of items has to be reworded, since there are now three.

The first display needs care. The constructor calls the handler directly, so the texts have values before anything changes. If the remembered values were still null at that point, that call would look like a change from nothing to "Pump A", and every connection would start out with a false report. I therefore take the connection's name and description as the starting point just before that call. The comparison then finds no difference and the new text stays empty, with no need for a separate first-run flag.

Take a connection named "Pump A" with the description "Main line", renamed to "Pump B". Under the present lines the name text becomes Pump B, the description text is written again as Main line, and that is the end of it. With the new lines those two texts get the same values, and the third one reads Name: "Pump A" -> "Pump B". The description is equal on both sides and is not mentioned.

If one config change alters both attributes, say the description also becomes "Spare line", the text reads Name: "Pump A" -> "Pump B", Description: "Main line" -> "Spare line". I collect the parts in a small list and join them, so that one change gives one text. Updating the item once per attribute would leave only the description part visible, because the second update would overwrite the first.

A config change that leaves both attributes as they were gives an empty list, and then I do not update the third item at all. That matters for two reasons: the last real change stays readable, and the time passed along with it remains the time of that change. Writing an empty string in that case would wipe the information just when some unrelated setting is touched. A change from "Pump B" back to "Pump A" in a later call is a real change and is reported as such, since the comparison is always against the last shown value and not against the first.

A description may well be null or empty. The formatter passes the string straight through, so the two most likely look alike in the window, and reporting a move from "" to "" would only puzzle people. The comparison treats them as equal. Going from an empty description to "Main line" is still reported, with an empty pair of quotes on the left. The name and description items themselves still receive the raw value, null included, as they do now.

I also read the time, the name and the description once at the top of the handler and use those values throughout. Otherwise the text on display and the value remembered for the next comparison could come from two different reads. The small effect is that the name and description updates now share one timestamp where each used to take its own. I add no lock around the remembered values: the handler is probably not entered from two threads at once for the same connection, though that is worth checking where the change is raised. Overlapping calls could at worst report the wrong previous value, while the two existing texts would behave as before.

Tests should pin down that the third text is empty after construction, that a rename shows both values and leaves the description out, and that changing both attributes together gives one joined text. They should also check that a config change with equal values leaves the earlier report in place, that null to empty is not reported, and that a null connection leaves all three texts empty. The name and description texts should be asserted in the same cases, so that what they show is held to today's behaviour.

@@ -5,6 +5,7 @@
 using ElleVo.Common.Time;
 using ElleVo.ConnectionService.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.ConnectionService.Models
 {
@@ -24,6 +25,21 @@
         TextItem<string> descriptionText;
 
         /// <summary>
+        /// What the last change to the name or description replaced, empty until one happens
+        /// </summary>
+        TextItem<string> lastChangeText;
+
+        /// <summary>
+        /// Name that was last put on display
+        /// </summary>
+        private string shownName;
+
+        /// <summary>
+        /// Description that was last put on display
+        /// </summary>
+        private string shownDescription;
+
+        /// <summary>
         /// Connection attached to this item
         /// </summary>
         private readonly IConnection connection;
@@ -34,21 +50,29 @@
         /// <param name="item">unique name</param>
         public ConnectionAttributesText(IUniqueName item, IConnection connection) : base(item)
         {
-            // The name and description items take their ids from this item's id, so each
-            // connection gets its own pair.
+            // The child items take their ids from this item's id, so each connection gets
+            // its own set.
             nameText = new TextItem<string>(UniqueName.CreateForNamespace(this.Id, "Name"),
                 (o) => o, null);
 
             descriptionText = new TextItem<string>(UniqueName.CreateForNamespace(this.Id, "Description"),
                 (o) => o, null);
 
+            lastChangeText = new TextItem<string>(UniqueName.CreateForNamespace(this.Id, "LastChange"),
+                (o) => o, null);
+
             this.AddItem(nameText);
             this.AddItem(descriptionText);
+            this.AddItem(lastChangeText);
 
             // With a null connection the texts stay empty and no event is hooked.
             if (connection != null)
             {
                 this.connection = connection;
+                // Starting point for the comparison, so the first display is not reported as a
+                // change.
+                this.shownName = connection.Name;
+                this.shownDescription = connection.Description;
                 // Called once directly with the connection as sender so the text shows values
                 // before any change happens.
                 this.OnConnectionChanged(connection, EventArgs.Empty);
@@ -79,8 +103,40 @@
             var connection = sender as IConnection;
             if (connection != null)
             {
-                nameText.UpdateData(TimeController.SystemNow, connection.Name);
-                descriptionText.UpdateData(TimeController.SystemNow, connection.Description);
+                var now = TimeController.SystemNow;
+                var name = connection.Name;
+                var description = connection.Description;
+
+                nameText.UpdateData(now, name);
+                descriptionText.UpdateData(now, description);
+
+                var changes = new List<string>();
+                AddChange(changes, "Name", shownName, name);
+                AddChange(changes, "Description", shownDescription, description);
+                shownName = name;
+                shownDescription = description;
+
+                // Other config changes leave the last reported one, and its time, in place.
+                if (changes.Count > 0)
+                {
+                    lastChangeText.UpdateData(now, string.Join(", ", changes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the old and new value of an attribute to the list if they differ
+        /// </summary>
+        /// <param name="changes">list to add to</param>
+        /// <param name="label">name of the attribute</param>
+        /// <param name="before">value shown so far</param>
+        /// <param name="after">value shown from now on</param>
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            // Null and empty read the same, so going from one to the other is not a change.
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+            {
+                changes.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", label, before, after));
             }
         }
 
